The multidomain descriptor offers its manufacturer ID, family and instance only as hyphenated hex text. A caller that wants to compare one of them with a numeric identifier, test it against a range or print it in another format has to strip the hyphens and parse the text back, or index into the original buffer and get the byte order right. Please make these three identifiers available as unsigned numbers too, read most significant byte first like the other integers in the descriptor. The existing text values, and what a property grid displays, must stay as they are.

The constructor turns the manufacturer ID, the family and the instance into text with `BitConverter.ToString` and keeps nothing else of them. The only forms a caller gets are a string such as 00-00-01-02 and the raw array behind `OriginalBuffer`. The revisions, the starting index and the count come out as real numbers, so the three identifiers are the odd ones out.

Text is fine for a display, and the display attributes on the properties suggest that this was the main purpose. It is awkward for anything else. To match a family against a numeric constant, a caller has to remove the hyphens and parse base 16, or go back to the buffer with offsets 12 to 15 and assemble the bytes by hand. Both repeat knowledge that belongs in this class, and the second invites a byte order mistake.

That mistake is easy to make. Take family bytes 00 00 01 02. The present lines give the text "00-00-01-02". A caller who hands the same four bytes straight to `BitConverter.ToUInt32` on a little-endian machine gets 33619968, while the number meant by most significant byte first is 258. With the new lines `Multidomain_Family` is still "00-00-01-02", and `Multidomain_Family_Value` is 258 on any machine.

I add a numeric companion for each of the three and leave the strings alone. Changing the type of `Multidomain_Mfg_Id` or its neighbours would break anyone who reads them as text, and they are public both as fields and as properties. I know that `DownloadDomainInfo` takes a `MultidomainDescriptor` in its constructor and keeps it, so the type is passed around the program and its existing members should hold still. An addition is the compatible route.

The types follow from the widths. Six bytes of manufacturer ID do not fit in a `uint`, so that value is a `ulong` whose upper 16 bits are always zero. Four bytes of family fit a `uint` exactly. Eight bytes of instance fill a `ulong` completely. I want unsigned types throughout: an instance beginning with 0x80 and followed by seven zero bytes is 9223372036854775808 as a `ulong`, but would turn negative as a `long`, and ordering or range tests would then go wrong.

For reading the bytes, the class already has a pattern: copy them in reverse into a scratch array and let `BitConverter` read it, as the count at the end of the constructor does. I could repeat that, but it takes one line per byte, which means eight lines for the instance. It also does not suit six bytes, because `BitConverter` has no six-byte integer and the array would need padding at the correct end. A small private loop that shifts the accumulated value left by eight and ORs in the next byte handles 4, 6 and 8 bytes alike.

The loop also does not depend on the machine's byte order, since it never reinterprets memory. I do not rewrite the existing scratch-array reads to use it. They yield numbers already, nothing in this task needs them to move, and touching them would mix a cleanup into a feature. The file comment therefore has to mention both ways of reading.

The order inside the constructor matters for short buffers. Each text conversion runs first and the numeric read follows over the same range, before `offset` advances. If the buffer ends in the middle of the manufacturer ID, `BitConverter.ToString` still throws exactly where it throws today, and the loop is never reached with a range that is too short. The kind of exception a caller sees for a truncated reply therefore does not change, which would not hold if the loop came first and ran into an index error.

The cast to `uint` for the family loses nothing. The loop is asked for four bytes, so its result never exceeds 0xFFFFFFFF. For the instance the shift pushes only zero bits out of the top, because eight steps of eight bits fill the 64 bits exactly. The helper's comment states the limit of eight bytes, so that nobody later asks it for a longer run and silently loses the leading bytes.

Next comes the display. The existing properties carry `Category` and `Description`, so an instance is probably shown in a property grid somewhere. Three more public properties would appear there as extra rows repeating bytes that are already on view, and a decimal manufacturer ID helps nobody reading a screen. I mark the new properties `Browsable(false)`, which keeps the grid's rows as they are. Code that lists properties by reflection without honouring that attribute would still find them, and whether any such code exists has to be checked.

I keep the house pattern of a public readonly field with a property beside it. It is not how I would start a new class, but a reader who finds `m_instance` next to `Instance` will expect `m_instance_Value` next to `Instance_Value`. The values are set once during construction, just like the strings, so text and number always describe the same bytes, even if someone later writes into the array that `OriginalBuffer` hands out.

The reserved bytes stay text only. They have no numeric meaning, and giving them a number would suggest one. The parameterless constructor needs no work either: unassigned numeric fields are zero, which agrees with what the file comment says about numbers. The consequence is that a zero value does not tell an empty descriptor from one whose bytes are all zero, whereas the null string still does. That seems acceptable, because the text remains available.

Three comments become wrong or incomplete. The one above the instance says that it is hex text and "not a number", which is no longer the whole truth, so it now says that the text is 23 characters long and that the number is kept beside it. The file comment and the constructor's summary also gain the fact that three of the runs are available in both forms.

A test should build one 36-byte buffer with distinct bytes in every position. It should check that the three strings are what they are today and that each number, formatted as X12, X8 or X16, equals its string with the hyphens removed. That relation catches a wrong offset, a wrong width and a reversed byte order at once. A manufacturer ID of 00 00 00 00 12 34 should give 4660, and an instance of eight 0xFF bytes should give `ulong.MaxValue`. A buffer cut off inside the manufacturer ID should throw the same exception type as before, and the parameterless constructor should give three zeros.

@@ -1,8 +1,11 @@
 /*
  * Decodes a 36-byte multidomain descriptor. It holds three code bytes, four byte runs rendered as
  * hyphenated hex strings, two 16-bit revisions, and two 32-bit values giving where the domain
- * descriptors start and how many there are. Integers are stored most significant byte first and
- * reversed into a scratch array before BitConverter reads them. Everything is parsed once in the
+ * descriptors start and how many there are. Three of the byte runs, the manufacturer ID, family
+ * and instance, are also kept as unsigned numbers. Integers are stored most significant byte
+ * first. The revisions, starting index and count are reversed into a scratch array before
+ * BitConverter reads them; the three identifiers are built up byte by byte, because a six-byte
+ * run has no BitConverter method of its own. Everything is parsed once in the
  * constructor, and the properties return readonly fields. The parameterless constructor leaves
  * numbers at zero and the strings and buffer null.
  */
@@ -22,6 +25,8 @@
         /// Uses these offsets: 0 command, 1 error code, 2 additional code, 3–5 reserved, 6–11
         /// manufacturer ID, 12–15 family, 16–23 instance, 24–25 hardware revision, 26–27 software
         /// revision, 28–31 starting index, 32–35 count. A buffer under 36 bytes throws.
+        /// Manufacturer ID, family and instance are each stored twice, as hex text and as a number
+        /// with the first byte most significant.
         /// </summary>
         public MultidomainDescriptor(byte[] buffer)
         {
@@ -43,15 +48,22 @@
             m_reserved = BitConverter.ToString(buffer, offset,3);
                 offset+= 3;
 
+            // For each identifier the text is made first, so a buffer that ends too early fails in
+            // BitConverter and not in the numeric read.
             m_multidomain_Mfg_Id =  BitConverter.ToString(buffer, offset, 6);
+            m_multidomain_Mfg_Id_Value = ReadBigEndian(buffer, offset, 6);
             offset += 6;
 
+            // Four bytes never exceed a uint, so the cast loses nothing.
             m_multidomain_Family = BitConverter.ToString(buffer, offset, 4);
+            m_multidomain_Family_Value = (uint)ReadBigEndian(buffer, offset, 4);
             offset+= 4;
 
 
-            // The instance is eight bytes rendered as hex text, 23 characters long, not a number.
+            // The instance is eight bytes rendered as hex text, 23 characters long, with the same
+            // bytes kept beside it as a number.
             m_instance = BitConverter.ToString(buffer, offset, 8);
+            m_instance_Value = ReadBigEndian(buffer, offset, 8);
             offset += 8;
 
 
@@ -94,6 +106,23 @@
 
         }
 
+        /// <summary>
+        /// Reads count bytes as one unsigned number, first byte most significant. The result does
+        /// not depend on the byte order of the machine. At most eight bytes fit; with more, the
+        /// leading ones would be shifted out.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            ulong value = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+
+            return value;
+        }
+
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Original buffer")]
         public byte[] OriginalBuffer { get { return m_buffer; } set { } }
@@ -125,11 +154,37 @@
         [System.ComponentModel.Description("Multidomain_Mfg_Id")]
         [System.ComponentModel.Category("General")]
         public string Multidomain_Mfg_Id{ get { return m_multidomain_Mfg_Id; } }
+
+        /// <summary>
+        /// The six manufacturer ID bytes as one number; the top 16 bits are always zero. Formatted
+        /// as X12 it gives the digits of Multidomain_Mfg_Id without the hyphens.
+        /// </summary>
+        public readonly ulong m_multidomain_Mfg_Id_Value;
+        /// <summary>
+        /// Hidden from property grids, where the text form already shows the same bytes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Multidomain_Mfg_Id as a number")]
+        [System.ComponentModel.Category("General")]
+        public ulong Multidomain_Mfg_Id_Value { get { return m_multidomain_Mfg_Id_Value; } }
         
         public readonly string m_multidomain_Family;
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Multidomain_Family")]
         public string Multidomain_Family { get { return m_multidomain_Family; } }
+
+        /// <summary>
+        /// The four family bytes as one number: 00-00-01-02 gives 258. Formatted as X8 it gives
+        /// the digits of Multidomain_Family without the hyphens.
+        /// </summary>
+        public readonly uint m_multidomain_Family_Value;
+        /// <summary>
+        /// Hidden from property grids, like Multidomain_Mfg_Id_Value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Multidomain_Family as a number")]
+        [System.ComponentModel.Category("General")]
+        public uint Multidomain_Family_Value { get { return m_multidomain_Family_Value; } }
         
         
         public readonly string m_instance;
@@ -137,6 +192,19 @@
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Instance")]
         public string Instance { get { return m_instance; } }
+
+        /// <summary>
+        /// The eight instance bytes as one number. It uses all 64 bits, so it must stay unsigned.
+        /// Formatted as X16 it gives the digits of Instance without the hyphens.
+        /// </summary>
+        public readonly ulong m_instance_Value;
+        /// <summary>
+        /// Hidden from property grids, like Multidomain_Mfg_Id_Value.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Instance as a number")]
+        [System.ComponentModel.Category("General")]
+        public ulong Instance_Value { get { return m_instance_Value; } }
         
         public readonly ushort m_hardware_Revision;
         [System.ComponentModel.Description("Hardware_Revision")]
